Creating a load listener by method name throws if the target class has more than one method with that name. The reflection lookup cannot choose between overloads, so the exception escapes the constructor. Callers of subclasses such as the bundle listener then get a crash instead of a working callback. This happens even when exactly one of the overloads has the signature the subclass accepts.

Name-based construction should tolerate overloads and pick the one whose parameters the subclass accepts. When the name is unique, behaviour, including the warnings logged, should stay exactly as it is today.

The name-based constructor resolves the callback with `target.GetType().GetMethod(methodName, flags)`, using static, instance, public and non-public binding flags. That call returns a single method or null. When the type has two or more methods with the given name in that search set, it does neither. It throws an `AmbiguousMatchException`. Nothing in the constructor catches it, so it propagates to whoever is building the listener. Overloaded handler names are common in a loading callback. A target might have a generic `OnLoaded` and a more specific one. As things stand, such a target cannot be used by name at all.

This hurts more because the class already has a way to judge a candidate. `CheckParam` is a virtual hook, and the bundle listener probably overrides it to check the parameter list. `Init` refuses any method it rejects. So the information needed to pick the right overload is there. The lookup just runs before anyone asks the hook.

One option is to wrap `GetMethod` in a try/catch and log a warning on ambiguity. That turns a crash into a silently dead listener, which still leaves the target unusable. Another option is the `GetMethod` overload that takes a `Type[]` of parameters. This base class does not know the parameter types, though. Only the subclass's `CheckParam` does, and it is a predicate, not a signature. So I will enumerate `GetMethods` with the same binding flags and filter by name. I will return the first candidate that `CheckParam` accepts. I am moving the flags into one private constant so the search set stays identical to the one `GetMethod` used.

Keeping today's behaviour for the unique-name case matters. Currently, if the single method is found but `CheckParam` rejects it, `Init` returns without storing anything and without logging. If the helper returned null when no candidate is accepted, the constructor would log "class [...] no method [...]". That is a new, misleading message for a method that does exist. To avoid this, the helper remembers the first name match as a fallback and returns it when no candidate is accepted. `Init` then rejects it exactly as before. Only a type with no method of that name yields null, so only that case logs the existing warning, unchanged. The `MethodInfo` constructor is untouched because the caller has already chosen a method there.

Here is an example. A target declares `OnLoaded(object)` and `OnLoaded(string, object)`, and only the second passes the subclass's check. Today, constructing the listener with "OnLoaded" throws `AmbiguousMatchException` out of the constructor. With the helper, the scan sees both, returns the accepted one, and `Init` stores it with a weak reference to the target, so `Invoke` reaches it. A second example is a target with a single `OnLoaded(int)` that the check rejects. Today `GetMethod` returns it and `Init` drops it silently. With the helper, it becomes the fallback, and `Init` drops it silently in the same way.

There is one edge case. If several overloads are all accepted by `CheckParam`, the first one returned by `GetMethods` wins. Reflection does not promise an order for `GetMethods`. I accept this because the old code threw in that situation, so no existing caller depends on the choice. The header comment says the constructors "resolve the method". I will expand it to say that name resolution considers all overloads and prefers one that `CheckParam` accepts, so the comment stays true.

`CheckParam` is now called from the base constructor before the subclass constructor body runs. `Init` already does that, so an override that reads subclass fields was already exposed to this. The override is also called once more on the chosen method inside `Init`, which is harmless for a pure predicate. No names used by subclasses change. Both constructors, `Init`, `Invoke` and `CheckParam` keep their signatures.

A test should cover four cases. First, a target with two same-named methods where only one passes an overridden `CheckParam` constructs without throwing and invokes the accepted one. Second, a target with a single rejected method still produces a listener whose `Invoke` does nothing. Third, a missing name still logs the "no method" warning. Fourth, a private method declared on the target's own type is still found.

@@ -1,8 +1,9 @@
 /*
  * Pairs a method found by reflection with a weak reference to its target, so a pending load
  * callback does not keep that target alive. Both constructors validate their input and resolve the
- * method. Init stores the pair only if the subclass's CheckParam accepts the method. Invoke calls
- * the method with the given arguments.
+ * method; when resolving by name, every overload with that name is considered and the first one the
+ * subclass's CheckParam accepts is chosen. Init stores the pair only if CheckParam accepts the
+ * method. Invoke calls the method with the given arguments.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,9 @@
     {
         private WeakReference weakRef;
         private MethodInfo method;
+
+        private const BindingFlags LookupFlags =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         public LoadListener(object target, string methodName)
         {
@@ -29,8 +33,7 @@
                 return;
             }
 
-            MethodInfo info = target.GetType().GetMethod(methodName,
-                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo info = FindMethod(target.GetType(), methodName);
 
             if (info == null)
             {
@@ -76,6 +79,28 @@
             weakRef = new WeakReference(target);
         }
 
+        // Picks, among all methods named methodName, the first one CheckParam accepts. If none is
+        // accepted the first method with that name is returned so Init rejects it as it would a
+        // single method; null means the type has no method with that name at all.
+        private MethodInfo FindMethod(Type type, string methodName)
+        {
+            MethodInfo fallback = null;
+            MethodInfo[] methods = type.GetMethods(LookupFlags);
+            for (int i = 0; i < methods.Length; i++)
+            {
+                MethodInfo candidate = methods[i];
+                if (candidate.Name != methodName)
+                    continue;
+
+                if (CheckParam(candidate))
+                    return candidate;
+
+                if (fallback == null)
+                    fallback = candidate;
+            }
+            return fallback;
+        }
+
         protected virtual bool CheckParam(MethodInfo info)
         {
             return true;
